The rescan controller repeats the same small patterns over and over. Each of the popup and button-visibility properties spells out its own null check and activeSelf read or SetActive call. Update fetches the connection states and checks them for idle connections in three separate branches, each time with the same two lines. This makes the class longer than it needs to be, and a future change to how connections are polled or how UI objects are toggled must be made in several places. The repetition should go, with no change in behaviour.

The controller toggles three UI objects through properties: the rescan popup, the idle popup and the scan button's GameObject. Each property has a getter that returns activeSelf when the reference is assigned and false otherwise. Each has a setter that calls SetActive only when the reference is assigned. The three bodies are the same apart from the object they touch. For the button, that object is scanBtn.gameObject, reached only after checking scanBtn. ButtonInteractable is different, because it sets interactable and the text colour, so I leave it alone.

Update has the second kind of repetition. In the branch that ends the locked rescan, in the periodic check branch, and in the slower idle loop, it does the same two things. It calls DeviceList.GetConnectionStates() and then AnyIdleConnections(states). After that it only ever uses states.Length and the anyIdle flag. The array itself is never used beyond those two facts. So all three call sites really want a connection count and an idle flag, and they each get them by hand.

For the properties, I want two small static helpers that take a GameObject. One reads its active state and returns false when it is unassigned. The other sets its active state and does nothing when it is unassigned. RescanPopupState and IdlePopupState then reduce to one line per accessor. ButtonVisible passes scanBtn.gameObject, or null when scanBtn is unassigned, so the old outer check on scanBtn is kept. Both helpers compare against null with the UnityEngine.Object operator, because the parameter is typed GameObject. That means a destroyed popup is still treated as missing, exactly as before.

I also considered a generic wrapper over Component or Behaviour instead of GameObject. The popups are GameObjects, though, and the button's visibility is about its GameObject, not about the Button component's enabled flag. So GameObject is the type all three already use. A GameObject helper covers them without changing what is toggled.

For the polling, one static method fetches the states, hands back the count through an out parameter and returns AnyIdleConnections of the same array. AnyIdleConnections stays public and unchanged, because other code may call it. I use a separately declared out variable rather than an inline declaration, to stay within the plainer C# the file is written in. Returning a struct or tuple would also work. However, CheckButtonState and CheckIdlePopup already take exactly a count and a bool, so a bool return plus an int out parameter fits what the callers need with the least ceremony.

The behaviour must match line for line. In the locked branch, the states are still polled before the popup is hidden and the lock is cleared, and CheckButtonState still receives the count and flag afterwards. The order of RescanPopupState = false, activationLocked = false and the button check stays as it is. In the periodic branch, the button check still comes first, and CheckIdlePopup still runs only while showIdle is true. In the idle loop, CheckIdlePopup is still called once timer_idleCheck reaches idleCheckTime. The timer is still reset only when a popup starts. The poll happens exactly as often as before, once per branch entry, so DeviceList sees no extra calls.

Here is a worked example. Suppose two connections exist, and the second has LastTestState 11. Today, the periodic branch builds a states array of length 2 and anyIdle is true. CheckButtonState(2, true) then shows the button, and with showIdle true the idle popup coroutine starts. With the helper, connectionAmount is 2 and anyIdle is true, so the same calls happen with the same arguments. With no connections at all, GetConnectionStates gives an empty array. AnyIdleConnections returns false and the count is 0 in both versions, so the button is hidden and showIdle is re-armed if it was false.

The edge cases are in the properties. If scanPopup is unassigned, the getter must still return false and the setter must be a no-op. If scanBtn is unassigned, ButtonVisible must return false without touching gameObject. The conditional that yields null for a missing scanBtn sends that case into the helper's null branch, which gives the same results. The SceneKit setup builds the component and then reads scanBtn, idlePopup, scanPopup, idleScanBar and progressionBar as public fields. I rename none of those, and the public properties keep their names and types.

No comment becomes false. The remark that timer_idleCheck is reset only when a popup starts still holds. So does the comment that the lock is cleared before CheckButtonState. Start, OnEnable and OnDisable already go through the properties, so they benefit without being touched.

A test should pin down three things. With a fake set of connection states, PollConnections should report the array length and the same flag as AnyIdleConnections, including for an empty array. With the popup references left null, the state properties should read false and accept writes without throwing. Driving Update across the popupLifeTime boundary after RescanDevices should still leave the button visible and interactable when an idle connection remains.

@@ -44,42 +44,39 @@
     /// </summary>
     protected static bool showIdle = true;
 
+    /// <summary>
+    /// Returns activeSelf of obj, or false when obj is not assigned.
+    /// </summary>
+    protected static bool IsObjectActive(GameObject obj)
+    {
+        if (obj != null)
+        {
+            return obj.activeSelf;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Activates or deactivates obj. Does nothing when obj is not assigned.
+    /// </summary>
+    protected static void SetObjectActive(GameObject obj, bool value)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(value);
+        }
+    }
+
     public bool RescanPopupState
     {
-        get
-        {
-            if(scanPopup != null)
-            {
-                return scanPopup.activeSelf;
-            }
-            return false;
-        }
-        set
-        {
-            if (scanPopup != null)
-            {
-                scanPopup.SetActive(value);
-            }
-        }
+        get { return IsObjectActive(scanPopup); }
+        set { SetObjectActive(scanPopup, value); }
     }
 
     public bool IdlePopupState
     {
-        get
-        {
-            if (idlePopup != null)
-            {
-                return idlePopup.activeSelf;
-            }
-            return false;
-        }
-        set
-        {
-            if (idlePopup != null)
-            {
-                idlePopup.SetActive(value);
-            }
-        }
+        get { return IsObjectActive(idlePopup); }
+        set { SetObjectActive(idlePopup, value); }
     }
 
     public bool ButtonInteractable
@@ -105,21 +102,8 @@
 
     public bool ButtonVisible
     {
-        get
-        {
-            if(scanBtn != null)
-            {
-                return scanBtn.gameObject.activeSelf;
-            }
-            return false;
-        }
-        set
-        {
-            if (scanBtn != null)
-            {
-                scanBtn.gameObject.SetActive(value);
-            }
-        }
+        get { return IsObjectActive(scanBtn != null ? scanBtn.gameObject : null); }
+        set { SetObjectActive(scanBtn != null ? scanBtn.gameObject : null, value); }
     }
 
     protected Text btnText;
@@ -156,6 +140,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Polls the current connection states. Returns whether any of them is idle, and passes the
+    /// amount of connections out through connectionAmount.
+    /// </summary>
+    protected static bool PollConnections(out int connectionAmount)
+    {
+        var states = DeviceList.GetConnectionStates();
+        connectionAmount = states.Length;
+        return AnyIdleConnections(states);
     }
 
     public void CheckButtonState(int connectionAmount,bool anyIdle)
@@ -235,29 +230,29 @@
         {
             if (timer_check >= popupLifeTime) //show an ongoing rescan for x seconds. Disable this once it's done.
             {
-                var states = DeviceList.GetConnectionStates();
-                bool anyIdle = AnyIdleConnections(states);
+                int connectionAmount;
+                bool anyIdle = PollConnections(out connectionAmount);
 
                 RescanPopupState = false;
                 // Cleared before CheckButtonState so the button becomes interactable again.
                 activationLocked = false;
 
-                CheckButtonState(states.Length,anyIdle);
+                CheckButtonState(connectionAmount, anyIdle);
             }
         }
         else
         {
             if (timer_check >= checkTime)
             {
-                var states = DeviceList.GetConnectionStates();
-                bool anyIdle = AnyIdleConnections(states);
-
-                CheckButtonState(states.Length, anyIdle);
+                int connectionAmount;
+                bool anyIdle = PollConnections(out connectionAmount);
+
+                CheckButtonState(connectionAmount, anyIdle);
                 //idle popups
                 if (showIdle)
                 {
                     // Only while showIdle is true. Once it is false, the loop below takes over.
-                    CheckIdlePopup(states.Length, anyIdle);
+                    CheckIdlePopup(connectionAmount, anyIdle);
                 }
             }
         }
@@ -270,9 +265,9 @@
             // state to clear so showIdle can rearm.
             if (timer_idleCheck >= idleCheckTime)
             {
-                var states = DeviceList.GetConnectionStates();
-                bool anyIdle = AnyIdleConnections(states);
-                CheckIdlePopup(states.Length, anyIdle);
+                int connectionAmount;
+                bool anyIdle = PollConnections(out connectionAmount);
+                CheckIdlePopup(connectionAmount, anyIdle);
             }
            
         }
